The tests check only one choice across a restart: switching subtitles off. Help, the windowed choice and the three volumes could be lost, or read back into one another, between two starts and nothing here would fail. The unreadable profile is also tried in a single form, and only part of its defaults is checked. Please make the tests cover the game, graphics and sound choices over a restart, choices made over several runs, more kinds of broken profile with the full set of defaults, and a player saving again after a broken profile. No existing check should go.

The test for saving and loading clicks the left button of the subtitles option, presses Escape, starts the program again on the same data folder and asserts that GetShowSubtitles is false. That is one boolean out of everything the profile hands out. The profile also answers for help, the windowed choice and the music, voice and effects volumes, and that test compares none of these after the second start.

The gap matters because saving is where such values get lost quietly. Suppose the save leaves out help. The player picks None, the running game behaves properly, and the next start is back at Both. With the present lines the subtitle flag still comes back false, so the test passes. The same holds if two volumes are written under each other's names.

I want two layers of checking. The first is a comparison of everything: take all six values before the restart, take them again after it, and require them to match. The second is a plain assertion of the chosen values in each test. The first alone would accept a click that never changed anything, since defaults equal defaults. The second alone would miss a choice that changes although the test never touched it.

For the comparison I build one line of text from the six getters, in Choices. A tuple would also compare, but a line with the name in front of each value says directly which choice differs when it fails. Volumes are written with three decimals, which is the precision all but one of the volume assertions use, so a tiny rounding difference from storing a float as text does not count as a change. Both lines come from the same process, so the decimal separator is the same in each.

The restart itself is a fixed sequence: Fresh.Statics, then Program.Start on a folder, then a second of frames. It stands in both the save test and the unreadable-profile test, and more tests now need it, so it becomes StartOn. Restart sits on top: it reads Application.persistentDataPath and the current choices first, because both belong to the run that is about to end, and only then starts again and compares.

Take a concrete case. Subtitles are switched off and help is stepped right once to None, and suppose the save forgets help. The line before the restart begins "Subtitles False, Help None", and the one after it begins "Subtitles False, Help Both", because Both is the default that the unreadable-profile test expects. The present save test only looks at the False and passes; the new comparison fails and shows the word that changed.

A second case is the sound tab. I set music to 0.6 and voice to 0.2 through the sliders, and step effects left once, which should give 0.9. The three numbers differ on purpose. If voice and effects were swapped in the file, the line would go from "Voice 0.200, Effects 0.900" to "Voice 0.900, Effects 0.200". With equal volumes such a swap would stay hidden. The present save test touches no volume, so it has nothing to say about it.

Reading the profile back is only half of what the player cares about, so where it is cheap I also look at what the new run does with it. After the restart the game tab should show Disabled and None, the graphics tab should show "Windowed: Off", and the first background track should play at 0.6. That relies on the panel and the audio manager taking their starting values from the profile, which is probably so, given that music starts at the profile's default of 0.3, but it has to be confirmed by running the tests.

For graphics I keep to the windowed choice. It has a getter on the profile that I can rely on, and it goes through the apply button, so the test waits three seconds of frames before it presses Escape. Resolution, vertical sync and quality may or may not be kept in the profile, and I would rather leave them out than assert something about storage that still has to be checked. I assert that the windowed flag is false before the restart too, so that an apply that does nothing is not mistaken for a loading fault.

The save test itself grows a second round. After the first restart has brought back the subtitle choice, it sets music to 0.5, leaves by Escape and restarts again. Subtitles must still be off and music must be 0.5. This catches a save that writes only what changed in the current run, or a load that fills the profile incompletely and then stores that over the good file. One restart cannot show the first of these faults.

The unreadable profile is tried only as a start tag missing its closing bracket. I turn that test into a theory with three contents: the present one, one that breaks off inside the attribute value, and plain text that is not markup at all. None of them is well-formed, so all should lead to the defaults. I deliberately leave out a complete start tag with no end tag, because a reader that streams could legitimately have taken the attribute before noticing the problem.

The present assertions there cover subtitles, help and music. They stay as they are, with the exact values. For the rest I compare with the choices of an ordinary first boot, taken at the top of the test. That covers windowed, voice and effects without my writing down a voice default that I do not know for certain, and it states the intended meaning well: a broken file gives the same choices as no file.

One more case follows naturally. After starting on a broken file, the player changes a setting and leaves the panel. The next start must read that choice, otherwise the player is stuck with the defaults for good. The test starts on plain text, switches subtitles off, presses Escape and restarts. I expect that saving overwrites the file whatever it held, but that is an inference about the profile code, and this test is what pins it down.

Nothing in the game changes, and no assertion is dropped. The unreadable-profile test keeps its name and only gains a parameter, so it will be reported once per content. The opening comment describes the helpers of the class, so it has to mention the new ones. The price is more starts of the program per run of the tests, which I accept, because a restart is the only honest way to see whether a choice was really kept.

@@ -4,7 +4,9 @@
  * navigation, the game, graphics and sound tabs, Profile.xml being saved and read back, defaults
  * for an unreadable profile, and which errors reach ErrorLog.txt. Text reads a label by object
  * name, and Active tells whether a named object is active, since GameObject.Find skips inactive
- * ones. Send clicks its targets in order.
+ * ones. Send clicks its targets in order. Choices puts all the profile's choices on one line,
+ * StartOn starts the program on a data folder, and Restart starts it again on the same folder and
+ * checks that no choice changed on the way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,31 @@
 	static bool Active(string Name)
 	{
 		return GameObject.Find(Name) != null;
+	}
+
+	static string Choices()
+	{
+		// Each value has its name in front, so a failed comparison shows which choice differs.
+		ProfileManager P = ProfileManager.GetInstance();
+		return "Subtitles " + P.GetShowSubtitles() + ", Help " + P.GetHelp() + ", Windowed " + P.GetWindowed()
+			+ ", Music " + P.GetMusicVolume().ToString("F3") + ", Voice " + P.GetVoiceVolume().ToString("F3")
+			+ ", Effects " + P.GetEffectsVolume().ToString("F3");
+	}
+
+	static void StartOn(string Data)
+	{
+		Fresh.Statics();
+		Program.Start(Data);
+		Program.Frames(1f);
+	}
+
+	static void Restart()
+	{
+		// The folder and the choices belong to the run that ends here, so they are read first.
+		string Data = Application.persistentDataPath;
+		string Before = Choices();
+		StartOn(Data);
+		Assert.Equal(Before, Choices());
 	}
 
 	static void Send(params string[] Targets)
@@ -132,6 +159,21 @@
 		Assert.Equal("Reminder", Text("HelpLabel"));
 		Send("HelpOptionsButton/LeftButton");
 		Assert.Equal(ProfileManager.HelpType.None, P.GetHelp());
+	}
+
+	[Fact]
+	public void GameChoicesComeBackAfterARestart()
+	{
+		StartTests.Boot();
+		Send("SettingsButton", "SubtitlesOptionsButton/LeftButton", "HelpOptionsButton/RightButton");
+		Program.Command("key Escape");
+		Restart();
+		Assert.False(ProfileManager.GetInstance().GetShowSubtitles());
+		Assert.Equal(ProfileManager.HelpType.None, ProfileManager.GetInstance().GetHelp());
+		// The panel of the new run shows the choices too.
+		Send("SettingsButton");
+		Assert.Equal("Disabled", Text("SubtitlesLabel"));
+		Assert.Equal("None", Text("HelpLabel"));
 	}
 
 	[Fact]
@@ -167,6 +209,21 @@
 	}
 
 	[Fact]
+	public void TheWindowedChoiceComesBackAfterARestart()
+	{
+		StartTests.Boot();
+		Send("SettingsButton", "SettingsTypeOptionsButton/RightButton", "WindowedOptionsButton/RightButton", "ApplyButton");
+		Program.Frames(3f);
+		Program.Command("key Escape");
+		// Checked before the restart as well, to tell a failed apply from a failed load.
+		Assert.False(ProfileManager.GetInstance().GetWindowed());
+		Restart();
+		Assert.False(ProfileManager.GetInstance().GetWindowed());
+		Send("SettingsButton", "SettingsTypeOptionsButton/RightButton");
+		Assert.Equal("Windowed: Off", Text("WindowedLabel"));
+	}
+
+	[Fact]
 	public void SoundSlidersAndArrowsSetTheVolumes()
 	{
 		StartTests.Boot();
@@ -192,6 +249,25 @@
 	}
 
 	[Fact]
+	public void VolumesComeBackAfterARestart()
+	{
+		StartTests.Boot();
+		Send("SettingsButton", "SettingsTypeOptionsButton/LeftButton");
+		// Three different volumes, so that two of them swapped in the file would show.
+		Program.Command("send MusicOptionsButton OnSliderChange 0.6");
+		Program.Command("send VoiceOptionsButton OnSliderChange 0.2");
+		Send("EffectsOptionsButton/LeftButton");
+		Program.Command("key Escape");
+		Restart();
+		ProfileManager P = ProfileManager.GetInstance();
+		Assert.Equal(0.6f, P.GetMusicVolume(), 3);
+		Assert.Equal(0.2f, P.GetVoiceVolume(), 3);
+		Assert.Equal(0.9f, P.GetEffectsVolume(), 3);
+		// The music of the new run plays at the loaded volume.
+		Assert.Equal(0.6f, AudioManager.GetInstance().BackgroundTracks[0].Source.volume, 3);
+	}
+
+	[Fact]
 	public void TheProfileIsSavedAndLoadedByTheNextStart()
 	{
 		StartTests.Boot();
@@ -202,26 +278,52 @@
 		Program.Command("key Escape");
 
 		// Restarting on the same data folder must read back the subtitle choice.
-		Fresh.Statics();
-		Program.Start(Data);
-		Program.Frames(1f);
+		Restart();
 		Assert.False(ProfileManager.GetInstance().GetShowSubtitles());
-	}
-
-	[Fact]
-	public void AnUnreadableProfileGivesTheDefaults()
-	{
+
+		// A volume set in the second run must not cost the choice made in the first.
+		Send("SettingsButton", "SettingsTypeOptionsButton/LeftButton");
+		Program.Command("send MusicOptionsButton OnSliderChange 0.5");
+		Program.Command("key Escape");
+		Restart();
+		Assert.False(ProfileManager.GetInstance().GetShowSubtitles());
+		Assert.Equal(0.5f, ProfileManager.GetInstance().GetMusicVolume(), 3);
+	}
+
+	// Cut off before the closing bracket, cut off inside a value, and no XML at all.
+	[Theory]
+	[InlineData("<Profile Subtitles=\"False\"")]
+	[InlineData("<Profile Subtitles=\"Fal")]
+	[InlineData("no profile here")]
+	public void AnUnreadableProfileGivesTheDefaults(string Contents)
+	{
+		// The choices of a first start, with no profile to read, are the defaults.
+		StartTests.Boot();
+		string Defaults = Choices();
+
 		string Data = Directory.CreateTempSubdirectory("game").FullName;
-		// The XML is cut off before its closing bracket, so no value is read and each one is the
-		// default: subtitles on, help Both and music at 0.3.
-		File.WriteAllText(Data + "/Profile.xml", "<Profile Subtitles=\"False\"");
-		Fresh.Statics();
-		Program.Start(Data);
-		Program.Frames(1f);
+		// No value can be read from any of the contents, so each one is the default: among them
+		// subtitles on, help Both and music at 0.3.
+		File.WriteAllText(Data + "/Profile.xml", Contents);
+		StartOn(Data);
 		ProfileManager P = ProfileManager.GetInstance();
 		Assert.True(P.GetShowSubtitles());
 		Assert.Equal(ProfileManager.HelpType.Both, P.GetHelp());
 		Assert.Equal(0.3f, P.GetMusicVolume());
+		Assert.Equal(Defaults, Choices());
+	}
+
+	[Fact]
+	public void ChoicesAreSavedOverAnUnreadableProfile()
+	{
+		string Data = Directory.CreateTempSubdirectory("game").FullName;
+		File.WriteAllText(Data + "/Profile.xml", "no profile here");
+		StartOn(Data);
+		Send("SettingsButton", "SubtitlesOptionsButton/LeftButton");
+		Program.Command("key Escape");
+		// The broken file must not keep the player on the defaults for good.
+		Restart();
+		Assert.False(ProfileManager.GetInstance().GetShowSubtitles());
 	}
 
 	[Fact]
